ParamsCapturaNivel2Coletor&lt;T, D&gt; accepts any form type derived from frmBaseCollectorConsulta, including abstract ones and ones without a public parameterless constructor. It still reports both lookups as available, so the mistake surfaces only when an operator opens the lookup, as a reflection error that does not say which level is misconfigured.

A level whose form cannot be created should not be reported as available after construction or Limpar. If its lookup is requested anyway, it should fail with an InvalidOperationException that names the form, the level and the cause. Pairs with usable forms must behave as they do today.

ParamsCapturaNivel2Coletor&lt;T, D&gt; constrains both type parameters only to frmBaseCollectorConsulta. Its Limpar then sets Nivel1ComConsulta and Nivel2ComConsulta to true without looking at T or D. The forms themselves are created much later, by Activator.CreateInstance(typeof(T)) and Activator.CreateInstance(typeof(D)) inside the two lookup methods.

Activator.CreateInstance needs a concrete class with a public constructor that takes no parameters. The constraint promises neither. An abstract intermediate form, or a form whose only constructor takes an argument, therefore compiles as T or D, and the object claims a lookup that cannot run. The failure comes out of reflection as a MissingMethodException, which says nothing about level 1 or level 2. That distinction matters here, because the class exists to pair two forms and the wrong one may be either of them.

The flags are the right place to tell the truth first. The level-2 capture form checks Nivel2ComConsulta before it calls ExecutaConsultaNivel2, so a false flag already means that no lookup is run for that level. If Limpar derives each flag from the form type, a bad D costs the operator the level-2 lookup but does not produce an exception in the middle of a capture. Level 1 is probably handled the same way through Nivel1ComConsulta, though that still has to be checked in the level-1 form.

A false flag alone is not enough, because both flags can be assigned from outside and the lookup methods can be called directly. In those cases I want a clear error, so form creation goes through one private generic method that checks the type and throws InvalidOperationException with the full form name, the level number and the reason. The flags and the exception share a single rule in MotivoFormInvalido, which returns null for a usable type, so they cannot disagree about which forms are acceptable.

I consider adding new() to both constraints, which would move the error to compile time. It is attractive, but it tightens a public generic signature: any pair that compiles today with an unusual form would stop the build, and any generic code that passes its own type parameters through would need the same constraint. Throwing from the constructor is the other option, but it would block the whole capture screen even when the operator could carry on without the lookup. Keeping the signature and reporting availability honestly is the compatible choice. Its price is that a misconfigured pair shows up as a missing lookup, which is quieter than a crash, so the exception message has to be precise for whoever investigates.

Take a D that is abstract, with an ordinary concrete T. Under the present lines, Nivel1ComConsulta and Nivel2ComConsulta are both true after construction, and ExecutaConsultaNivel2 throws the MissingMethodException from Activator. Under the new lines, Nivel1ComConsulta is true and Nivel2ComConsulta is false. If ExecutaConsultaNivel2 is called regardless, it throws an InvalidOperationException that gives the full name of D, level 2 and "classe abstrata". The level-1 lookup is unaffected, because each type is judged separately.

Now take the pair of frmConsultaSaldoPalete and frmConsultaCelulaItens, which the program already uses. Assuming both are concrete forms with a public parameterless constructor, as working lookups must be, both flags are true under the present lines and true under the new ones. Each lookup still gets its instance from Activator.CreateInstance, and ParamsForm, ShowDialog and RetornoForm are used as before. The pair that passes frmConsultaSaldoPalete twice is also fine, since nothing requires T and D to differ.

Some boundaries deserve care. A constructor whose parameters are all optional is not a parameterless constructor to reflection: GetConstructor(Type.EmptyTypes) returns null for it, and Activator.CreateInstance(Type) cannot use it either, so the rule matches what creation really needs. A private constructor is rejected for the same reason. A constructor that exists but throws is a different problem, and its exception still comes out of Activator as it does now.

Limpar runs from the inherited constructor through virtual dispatch, so whatever it calls must not depend on instance state. The checking methods are static and look only at the Type they receive, which makes them safe at that moment. The flags also have to stay after base.Limpar, because the base chain sets them to false. The header comment says that both lookups are turned on, which stops being unconditionally true, so its wording has to follow, and the constraint gap deserves a note on the class itself.

Tests should cover an abstract form and a form without a public parameterless constructor, in the T position and in the D position. They should pin the two flags after construction and again after an explicit Limpar, and check that the exception names the right form and level. A pair of usable forms should keep both flags true.

@@ -1,8 +1,8 @@
 /*
  * Extends level-1 capture with a second level. The generic subclass takes two form types, T for
- * the level-1 lookup and D for the level-2 lookup, and turns both lookups on. There is no
- * constructor here, but the inherited constructor calls Limpar through virtual dispatch, so the
- * level-2 fields are reset on creation.
+ * the level-1 lookup and D for the level-2 lookup, and turns on each lookup whose form can be
+ * created. There is no constructor here, but the inherited constructor calls Limpar through
+ * virtual dispatch, so the level-2 fields are reset on creation.
  */
 using Market.Base.Forms.ViewCollector;
 using Market.Model.Entity;
@@ -36,6 +36,11 @@
         }
     }
 
+    /// <summary>
+    /// The constraints also accept abstract forms and forms without a public parameterless
+    /// constructor, which cannot be opened. Limpar leaves the flag of such a level off, and
+    /// running its lookup anyway throws InvalidOperationException.
+    /// </summary>
     public class ParamsCapturaNivel2Coletor<T, D> : ParamsCapturaNivel2Coletor where T : frmBaseCollectorConsulta
                                                                                where D : frmBaseCollectorConsulta
     {
@@ -43,14 +48,48 @@
         {
             base.Limpar();
             // Both flags are set after base.Limpar, because the base chain sets each of them to
-            // false first.
-            Nivel1ComConsulta = true;
-            Nivel2ComConsulta = true;
+            // false first. A level is on only if its form can be created.
+            Nivel1ComConsulta = MotivoFormInvalido(typeof(T)) == null;
+            Nivel2ComConsulta = MotivoFormInvalido(typeof(D)) == null;
+        }
+
+        /// <summary>
+        /// Returns why the form type cannot be created by Activator, or null if it can. It is
+        /// static because Limpar already runs during the inherited constructor.
+        /// </summary>
+        private static string MotivoFormInvalido(Type tipoForm)
+        {
+            if (tipoForm.IsAbstract)
+            {
+                return "classe abstrata";
+            }
+            if (tipoForm.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "sem construtor publico sem parametros";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the lookup form of the given level. The flags can be set from outside, so the
+        /// type is checked here again.
+        /// </summary>
+        private static TForm CriaFormConsulta<TForm>(int nivel) where TForm : frmBaseCollectorConsulta
+        {
+            string motivo = MotivoFormInvalido(typeof(TForm));
+            if (motivo != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O form {0} nao pode ser aberto na consulta de nivel {1}: {2}.",
+                    typeof(TForm).FullName, nivel, motivo));
+            }
+            return (TForm)Activator.CreateInstance(typeof(TForm));
         }
 
         /// <summary>
         /// This repeats the level-1 lookup of ParamsCapturaNivel1Coletor&lt;T&gt;; it is needed
-        /// because this class derives from the non-generic base.
+        /// because this class derives from the non-generic base. The form comes from
+        /// CriaFormConsulta, which rejects a type that cannot be created.
         /// </summary>
         public override RetornoFrmColetor ExecutaConsultaNivel1()
         {
@@ -63,7 +102,7 @@
             };
 
             RetornoFrmColetor Ret = null;
-            using (T frm = (T)Activator.CreateInstance(typeof(T)))
+            using (T frm = CriaFormConsulta<T>(1))
             {
                 frm.ParamsForm = param;
                 frm.ShowDialog();
@@ -86,7 +125,7 @@
 
             RetornoFrmColetor Ret = null;
             // D, not T, is the form opened for the second level.
-            using (D frm = (D)Activator.CreateInstance(typeof(D)))
+            using (D frm = CriaFormConsulta<D>(2))
             {
                 frm.ParamsForm = param;
                 frm.ShowDialog();
